The code that builds the files field of a support report spells out the same entry format twice, once for files read through VFS and once for texts the caller supplies: separator, label, exclamation mark, Base64 content, fallback when the content fails. The two copies can drift apart, and a receiver would then see two formats in one field. The path splitting and the response handler also repeat their own checks. Please have each rule stated once. The request body, the fallback for unreadable content, and the status and body given to OnCSRResponse must all stay exactly as they are.

The files field is a small hand-made format. Each entry is a label, an exclamation mark and Base64 content, and entries are joined with a vertical bar. Today SendCSRData writes that format in two loops. Both check whether the builder already has content, append the bar, append the label, append the mark, then try to encode the text and fall back to nothing. Only the label and the origin of the text differ.

That is the weakness I want to fix. Nothing is wrong with the output now, but the format is a contract with whatever unpacks the report, and it is held in two places. Someone who alters the separator or the failure behaviour in the first loop has no signal that the second needs the same treatment. The result would be a single string whose first entries follow one rule and whose last entries follow another.

The natural cut is one helper, AppendEntry, that owns a whole entry. It takes the builder, the part before the colon, the part after it, and a way to obtain the text. For a file those are pair.Key, pair.Value and a VFS read. For a manual text they are the word manual, pair.Key and pair.Value. The manual label is already the same shape as the file label, since "manual:{0}" is just "{0}:{1}" with a fixed first part, so one format string serves both.

The last parameter deserves thought. Passing the text as a plain string would be simpler, but the VFS read would then happen before the helper is entered, outside its try block. An unreadable file would throw out of SendCSRData instead of leaving an empty entry, unless the file loop kept a try of its own, and that is half the duplication back again. So I pass a System.Func<string> and call it inside the try. The read stays covered by the same catch that covers the encoding.

I also considered merging the inputs into one list and looping once. The file loop has to split a path and the manual loop does not, and manualFiles is optional while fileLocations is always walked, so a merged loop would need branches that say less than two short loops do. Keeping both loops also keeps the order obvious: files first, manual texts after.

The lambdas capture the loop variable, which is a known trap when a delegate is stored and run later. Here AppendEntry invokes it before it returns, so each call sees its own pair whichever capture rule the compiler applies. I rely on VFS.LoadStringFromFile returning a string, which its name and its present use as an argument to GetBytes make very probable.

Take one file pair with key "save" and value "logs/app.txt" whose content is "hi", plus a manual text "note" with content "ok". The present lines build "save:logs/app.txt!aGk=|manual:note!b2s=". Under the new lines the first call finds an empty builder and writes "save:logs/app.txt!aGk=", and the second finds content, writes the bar, then "manual:note!b2s=". The joined string is identical.

If that file cannot be read, the present code has already written the label and the mark when the exception arrives, and the catch appends an empty string, which does nothing. The result is "save:logs/app.txt!|manual:note!b2s=". In the helper the label and mark are likewise written before loadText runs, and the encoded text is only appended once it is complete, so the same string comes out. The catch can then be an empty block with a comment saying why. A manual text whose value is null lands in the same place, because GetBytes rejects null inside the try.

The path splitting is a smaller instance of the same habit. For a value with a slash, the present lines search for the last one three times: in the condition, in the directory and in the filename. One local index covers all of it. For "logs/app.txt" the index is 4, giving "logs" and "app.txt". For "app.txt" it is -1, giving an empty directory and the full name, which matches the comment already above the loop. I leave this split outside the helper and outside the lambda, so a null path still fails at the split instead of quietly turning into an empty entry.

Base64 over UTF-8 bytes is also written out for the joined list, through an intermediate byte array. A second helper, EncodeText, states that step once, and both the entries and the outer wrapping use it. The list is still encoded a second time as a whole. That double wrapping looks redundant, but it is what gets sent, so simplifying it would be a protocol change and not a tidy-up.

For the helpers to reach the encoder it has to leave the local scope of SendCSRData. I make it a private static readonly field built with the same false argument, so the choice of no byte order mark is kept and visible in one spot. The JSON body goes through the same field. With the outer encoding handled by EncodeText, bytesToEncode no longer serves two unrelated purposes: it is declared where the JSON is turned into bytes and means only the request body.

In CSRResponseHandler the same null check on request.response appears twice, once for the status and once combined with the check on Bytes. Nesting the body decoding under a single check says directly that both values come from the response. With no response the code stays 0 and the string stays empty. A response with status 204 and null Bytes gives 204 and an empty string, before and after. One with status 404 and a body of "gone" gives 404 and "gone".

Nothing callers touch should move. I know that a services test assigns Host from a server address and sets OnCSRResponse to a handler that captures the code and the body, so those two names and the meaning of the two arguments have to hold. The new members are private, and the parameters of SendCSRData stay as they are.

A test worth having would post to a local server, decode the files field once, and compare it with the exact joined string for one readable file, one unreadable file and one manual text. That pins the separator, the order, the labels and the empty fallback together. A path without a slash belongs in it too, and a second case with only manual texts would confirm that no leading bar appears when the file list is empty. For the handler, a reply with a body and one without are enough to fix the values given to the callback.

@@ -17,6 +17,9 @@
 	public static CSRResponse OnCSRResponse;
 	public static string Host = "https://csr.example";
 
+	// UTF-8 without a byte order mark, shared by the entry texts, the joined list and the JSON body.
+	static readonly UTF8Encoding Encoder = new UTF8Encoding(false);
+
 	public static void SendCSRData(
 		string game, 
 		string name,
@@ -35,69 +38,33 @@
 		Dictionary<string, string> manualFiles = null
 	)
 	{
-		System.Text.UTF8Encoding  encoder = new System.Text.UTF8Encoding(false); 
-		
-        System.Text.StringBuilder files = new System.Text.StringBuilder();
+		StringBuilder files = new StringBuilder();
 			
 		// Each Value is a path split at its last '/'. For example, "logs/app.txt" gives directory
 		// "logs" and filename "app.txt". A path with no slash gives an empty directory and the
 		// whole Value as filename, because -1 + 1 = 0.
 		foreach(KeyValuePair<string, string> pair in fileLocations)
 		{
-			string directory = string.Empty;
-			if(pair.Value.LastIndexOf('/') >= 0)
-			{
-				directory = pair.Value.Substring(0, pair.Value.LastIndexOf('/'));
-			}
-
-			string filename = pair.Value.Substring(pair.Value.LastIndexOf('/') + 1);
+			int slash = pair.Value.LastIndexOf('/');
+			string directory = slash >= 0 ? pair.Value.Substring(0, slash) : string.Empty;
+			string filename = pair.Value.Substring(slash + 1);
 			
-			if(files.Length != 0)
-			{
-				files.Append('|');
-			}
-			
-			// Each entry becomes "key:path!base64content", and entries are separated by '|'. If
-			// reading a file throws, its entry ends right after the '!'.
-			files.Append(string.Format("{0}:{1}", pair.Key, pair.Value));
-			files.Append('!');
-			try
-			{
-				files.Append(System.Convert.ToBase64String(encoder.GetBytes(VFS.LoadStringFromFile(pair.Key, directory, filename))));
-			}
-			catch
-			{
-				files.Append(string.Empty);
-			}
+			// File entries take the form "key:path!base64content".
+			AppendEntry(files, pair.Key, pair.Value, () => VFS.LoadStringFromFile(pair.Key, directory, filename));
 		}
 		if(manualFiles != null)
 		{
 			foreach(KeyValuePair<string, string> pair in manualFiles)
 			{		
-				if(files.Length != 0)
-				{
-					files.Append('|');
-				}
-				
 				// Manual entries take the form "manual:name!base64text" and are appended after the
 				// file entries.
-				files.Append(string.Format("manual:{0}", pair.Key));
-				files.Append('!');
-				try
-				{
-					files.Append(System.Convert.ToBase64String(encoder.GetBytes(pair.Value)));
-				}
-				catch
-				{
-					files.Append(string.Empty);
-				}
+				AppendEntry(files, "manual", pair.Key, () => pair.Value);
 			}
 		}
 		
 		// The whole joined string is Base64-encoded again, so files holds Base64 wrapping entries
 		// that themselves contain Base64.
-		byte[] bytesToEncode = encoder.GetBytes(files.ToString());
-		string encodedText = System.Convert.ToBase64String(bytesToEncode);
+		string encodedText = EncodeText(files.ToString());
 		
 		var jsonBuilderFactory = new javax.json.JsonBuilderFactory();
 		var cmdInput = jsonBuilderFactory.createObjectBuilder();
@@ -116,7 +83,7 @@
 		cmdInput.add("userGameId", userGameId);
 		cmdInput.add("files", encodedText);
 		
-		bytesToEncode = encoder.GetBytes(cmdInput.build().toString());
+		byte[] bytesToEncode = Encoder.GetBytes(cmdInput.build().toString());
 		
 		// The JSON is sent as a UTF-8 body, and the fixed path is appended to Host.
 		SOLVEDEXWebRequest request = new SOLVEDEXWebRequest("POST", Host + "/dev/csr_email", bytesToEncode);
@@ -124,22 +91,48 @@
 		request.Send(CSRResponseHandler);
 	}
 
+	// Appends one "source:name!base64" entry, with '|' before every entry but the first. The text
+	// is loaded in here so that a failing load or encoding leaves an entry that ends right after
+	// the '!'.
+	static void AppendEntry(StringBuilder files, string source, string name, System.Func<string> loadText)
+	{
+		if(files.Length != 0)
+		{
+			files.Append('|');
+		}
+		
+		files.Append(string.Format("{0}:{1}!", source, name));
+		try
+		{
+			files.Append(EncodeText(loadText()));
+		}
+		catch
+		{
+			// The label stays in the report without any content.
+		}
+	}
+
+	// Base64 of the UTF-8 bytes of the text.
+	static string EncodeText(string text)
+	{
+		return System.Convert.ToBase64String(Encoder.GetBytes(text));
+	}
+
 	static void CSRResponseHandler(IWebRequest request)
 	{
-		// Stays 0 when there is no response object.
+		// These stay 0 and empty when there is no response object.
 		int responseCode = 0;
+		string requestString = string.Empty;
 		
-		if (request.response != null)
+		if(request.response != null)
 		{
 			responseCode = (int)request.response.status;
-		}
-		
-		string requestString = string.Empty;
-		
-		// The body is decoded as UTF-8. It stays empty when there is no response or no bytes.
-		if(request.response != null && request.response.Bytes != null)
-		{
-			requestString = System.Text.Encoding.UTF8.GetString(request.response.Bytes);
+			
+			// The body is decoded as UTF-8. It stays empty when there are no bytes.
+			if(request.response.Bytes != null)
+			{
+				requestString = System.Text.Encoding.UTF8.GetString(request.response.Bytes);
+			}
 		}
 		
 		if(request.exception != null)
